Uninstalling a DEM always sets up the removal of its name from the repository, even when the administrator plans to reinstall it under the same name. Let them pass KEEP_DEM_REGISTRATION=1 to the uninstall so the registration stays. Without it, uninstall behaves as today.

SetupRemoveDEMOnUninstall goes straight to building a CustomActionData with DemInstallInstanceKey, the input the deferred removal needs. Nothing before that asks whether the person uninstalling wants the name gone from the repository. For a permanent removal that is right. For someone moving or repairing an installation, it means the registration may disappear and has to be set up again afterwards, with no way to say so beforehand.

I put the choice in the setup action, because it can read session properties and, as its own comment says, a deferred action cannot. Carrying a flag through CustomActionData and testing it on the other side would also work, but it would start a deferred step only to have it do nothing. Returning before the data is built is simpler. The property name goes into a constant beside RootKey, since both the test and the log message use it.

With KEEP_DEM_REGISTRATION unset, the session gives an empty string, the comparison with "1" fails, and the method goes on to fill DemInstallInstanceKey as it does now. With the value "1", the present code ignores it and prepares the removal anyway; the new code logs that the DEM name is left in the repository and returns ActionResult.Success, so the uninstall itself carries on. Only the exact value "1" counts: "0", "true" or "yes" leave the removal in place, which keeps the default on the side of cleaning up.

One thing outside this method still has to be checked: if the uninstall is started by a user who is not elevated, the package probably has to list the property among its secure ones for the value to reach this action. A test should pin down three cases: with "1" no removal is scheduled and the result is Success, while with an empty value and with "0" the removal is scheduled with the instance key as before.

@@ -19,17 +19,31 @@
         #region Constants
 
         private const string RootKey = "HKEY_LOCAL_MACHINE";
+
+        // Optional installer property.  Set to "1" on uninstall to leave the DEM name registered
+        // with the repository, for example when the DEM is to be reinstalled under the same name.
+        private const string KeepRegistrationProperty = "KEEP_DEM_REGISTRATION";
         #endregion // Constants
 
 
         #region Deferred custom action: SetupRemoveDEMOnUninstall
 
-        /// <summary>Setup to remove the DEM name from repository during uninstall</summary>
+        /// <summary>
+        /// Setup to remove the DEM name from repository during uninstall,
+        /// unless KEEP_DEM_REGISTRATION is set to "1"
+        /// </summary>
         [CustomAction]
         public static ActionResult SetupRemoveDEMOnUninstall(Session session)
         {
             try
             {
+                // Checked here because the deferred action cannot read the property itself.
+                if (string.Compare(session[KeepRegistrationProperty], "1") == 0)
+                {
+                    session.Log(string.Format("INFO: {0} is set.  DEM name is left in the repository.", KeepRegistrationProperty));
+                    return ActionResult.Success;
+                }
+
                 // A deferred action cannot read session properties, so the instance key is passed
                 // through CustomActionData.
                 CustomActionData customActionData = new CustomActionData();
